The order and line checks in the workflow helper are harder to read than the rules they express. One check picks between two identical answers depending on the line, so it looks as if the line matters when it does not. The code that combines a row's conditions also treats an empty list as a special case. Make each state its rule plainly, with every result unchanged.

Three boolean methods here say simple things in a roundabout way. IsLine leaves early when isLineCheck is false, then turns a null test into true or false with a conditional. IsOrder leaves early when isLineCheck is true, then returns `lineModel == null ? true : true`, where both branches agree. CheckConditions tests for a null or empty LineStatusChecks, then loops in an else branch and returns true at the end. None of this is wrong, but a reader has to work through it to be sure. The conditional in IsOrder is the worst case, because it reads like a typo for a rule that was meant to look at the line, and it needs a comment to say that it does not.

I want each body to be the rule itself. IsLine becomes the flag combined with a non-null line, and IsOrder becomes the negated flag. I leave the signatures alone, unused parameters included, because both methods are documented as matching the StatusCheckLine shape and have to stay usable as conditions. Defining IsOrder as the negation of IsLine would be tempting but wrong: with isLineCheck true and a null line, both must return false, so they are not opposites.

For CheckConditions, All over the list is exactly the documented logical AND. It returns true for an empty sequence, so the Count test has no work left to do. It also stops at the first check that returns false, as the loop does, and calls the checks in list order with the same three arguments. The null test has to stay, because All throws on a null source while the present code answers true for a null list. Dropping it and relying on the list always being set would be shorter, but it would change what a null list gives. The summary speaks of stopping the loop, so that wording has to change along with the body.

Take IsOrder with a null line and isLineCheck false: today it passes the guard and the conditional gives true, and the negated flag gives true as well. With a real line and the same flag, both forms again give true. For CheckConditions, take a list holding IsLine and then IsOrder, a real line and isLineCheck true. Today IsLine returns true, IsOrder returns false and the method returns false from inside the loop. With All, the same two calls happen in the same order and the answer is false.

A test should pin down the four combinations of flag and null or non-null line for both predicates, above all the null line with the flag set, where each returns false. For CheckConditions it should cover a null list, an empty list, a list where every check passes, and a list whose first check fails, with a second check that records whether it was called. That last case guards the short-circuit, which the returned value alone would not reveal.

@@ -28,10 +28,8 @@
         /// </summary>
         public static bool IsLine(OrderModel orderModel, OrderLineModel lineModel, bool isLineCheck)
         {
-            if (!isLineCheck) return false; //I is not a line check
-            // A null line means the check came from the order-level pass, so it fails even though
-            // isLineCheck was set.
-            return lineModel == null ? false : true;
+            // A line check without a line model fails even though isLineCheck was set.
+            return isLineCheck && lineModel != null;
         }
         /// <summary>
         /// Also matches the StatusCheckLine shape, but it decides on the flag alone: every
@@ -40,10 +38,7 @@
         /// </summary>
         public static bool IsOrder(OrderModel orderModel, OrderLineModel lineModel, bool isLineCheck)
         {
-            if (isLineCheck) return false; //I is not a order check
-            // Both branches of the conditional give true, so lineModel does not change the
-            // outcome.
-            return lineModel == null ? true : true;
+            return !isLineCheck;
         }
 
         /// <summary>
@@ -506,25 +501,17 @@
             { }
 
             /// <summary>
-            /// Logical AND over LineStatusChecks: the first check that fails stops the loop and the
-            /// row is rejected. The order and line models and the flag are passed through
+            /// Logical AND over LineStatusChecks: the first check that fails ends the evaluation
+            /// and the row is rejected. The order and line models and the flag are passed through
             /// unchanged, so each check decides for itself how to treat a null line or an
             /// order-level call.
             /// </summary>
             public bool CheckConditions(OrderModel orderModel, OrderLineModel lineModel, bool isLineCheck)
             {
-                // A null or empty list means the row has no conditions, so it is always allowed.
-                if (LineStatusChecks == null || LineStatusChecks.Count == 0) return true;
-                else
-                {
-                    foreach(var x in LineStatusChecks)
-                    {
-                        // Short-circuits: later checks are not evaluated once one returns false,
-                        // so check order only affects how much work is done, not the result.
-                        if (!x(orderModel, lineModel, isLineCheck)) return false;
-                    }
-                    return true;
-                }
+                // A null or empty list means the row has no conditions, so it is always allowed;
+                // All gives true for the empty list and stops at the first check that fails.
+                return LineStatusChecks == null
+                    || LineStatusChecks.All(x => x(orderModel, lineModel, isLineCheck));
             }
         }
 
